The message rows shown in the open-documents list, for a load error or for an empty result, do not have the shape of a real document row, though the comments say they do. They carry only Name and Visible, and Visible holds the text "0" while real rows hold the integer 1. Code that reads Visible as a number, or looks up Id on whatever row is selected, works for documents but breaks on the message row. Both message views should have the same columns, with the same types, as the document listing, and the placeholder should have no Id.

The listing query in Select(string) returns every column of Documents plus "1 as Visible". SQL Server types that literal as int, so after Fill the Visible column in the DataTable is Int32. The two message helpers, GetErrorView and GetEmptyView, build their tables by hand with dt.Columns.Add("Name") and dt.Columns.Add("Visible"). A column added by name alone is a string column, so assigning 0 stores the text "0". The comment on GetErrorView even says this, and it also says these are "the same columns the document list uses". That is not true: there is no Id, no XmlData and no DocumentType, and Visible has a different type.

This matters because of how the views are used. The open window puts either the Select result, GetEmptyView() or GetErrorView(err.Message) into the same result, and the list binds to it. Later it calls DataAccess.Delete(id), and id probably comes from the selected row's Id. With a document view, row["Id"] gives a Guid. With a message view, row["Id"] throws an ArgumentException because the column 'Id' does not belong to the table. Visible has the same problem. (int)row["Visible"] works on a document row, where it is the boxed Int32 1. On the message row it throws InvalidCastException, because the value is the string "0". Comparing row["Visible"].Equals(0) gives false on the message row even though the intent is "hidden".

Take GetErrorView("Login failed"). Today row["Name"] is "Login failed" and row["Visible"] is "0", a string. row["Id"] throws. After the fix, row["Name"] is still "Login failed" and row["Visible"] is 0 as an Int32, so (int)row["Visible"] == 0 holds. row["Id"] is DBNull.Value, which a caller can test before it goes on to delete or open anything. GetEmptyView() behaves the same way with its fixed text "No documents found", which does not change.

One tempting way to get an identical schema is to read it from the database, for example running the listing query with a filter that matches nothing and cloning the resulting table. That fails for GetErrorView, which is called exactly when talking to the database has thrown. Building the schema there would probably throw again inside the error path. So the message table stays hand-built, but now with explicit column types. The header comment names Id, Name, XmlData and DocumentType as the row's contents, and those four plus Visible are the columns that matter for binding. Any extra columns the real table might have are not something a list bound to "documents or a message row" can rely on anyway.

For the types, Id is a Guid. Every method here passes a Guid as @id, and the Id comes back into Guid-typed code, so the column is probably uniqueidentifier and Fill maps it to Guid. Name, XmlData and DocumentType are string-valued on the way in (Insert passes strings for all three), so typeof(string) matches what Fill probably produces. Visible becomes typeof(int) to match the Int32 from the SQL literal. Id is set explicitly to DBNull.Value. That is already the default for a new row, but stating it makes clear that a message row has no document behind it.

The two helpers now differ only in their text, so both delegate to one private builder that takes the message. That keeps the two shapes from drifting apart again. The builder is private and its name is new, so no caller is affected. GetErrorView and GetEmptyView keep their signatures and still return a DataView with one row. The Name text is unchanged.

Several comments become wrong and have to be fixed along with the code. The file header describes the helpers as having "the same Name and Visible columns set to 0". The GetErrorView summary says Visible holds the text "0". The Select(string) summary says the message rows "carry 0", and it should say the value is an integer in the same column type, with a null Id. GetEmptyView's summary ("Same shape as GetErrorView") stays accurate.

The visible change for callers is intended. Visible on message rows is now an Int32 instead of a string, and Id, XmlData and DocumentType exist on them as null. A binding or trigger that compared Visible against a string value probably still works, because WPF converts trigger values. A DataView RowFilter such as "Visible = 0" also still matches, now as a numeric comparison. Code that relied on the Id column being absent would be odd. The callers only place these views into a result and read the Name and Visible shape back.

A test should call GetErrorView with some message and GetEmptyView. It should check for one row in each, and that the columns Id, Name, XmlData, DocumentType and Visible exist with types Guid, string, string, string and Int32. It should check that Visible equals the Int32 0, that Id is DBNull.Value, and that Name holds the message or "No documents found". A test with a database can also compare the DataType of each shared column in a Select(string) result against the message view, so the two shapes stay aligned.

@@ -3,8 +3,9 @@
  * DocumentType. Every method opens its own connection from SqlConnectionString, runs one
  * parameterized command and closes it. No connection or transaction is shared between calls, and
  * no call depends on another having run first. The listing query returns a DataView with a
- * constant Visible column of 1, and two helpers build one-row views with the same Name and Visible
- * columns set to 0, so a list bound to that shape can show either documents or a message row.
+ * constant integer Visible column of 1, and two helpers build one-row views with the same Id,
+ * Name, XmlData, DocumentType and Visible columns, Id null and Visible the integer 0, so a list
+ * bound to that shape can show either documents or a message row.
  * Solution.Deserialize uses Select(Guid) to load stored workflows.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns every document of the given type as the table's default view, so an unknown type
         /// gives an empty view rather than null. The literal 1 as Visible lets callers tell real
-        /// rows apart from the message rows of GetErrorView and GetEmptyView, which carry 0.
+        /// rows apart from the message rows of GetErrorView and GetEmptyView, which carry an
+        /// integer 0 in the same column type and a null Id.
         /// </summary>
         public static DataView Select(string DocumentType)
         {
@@ -63,34 +65,20 @@
             return dt;
         }
         /// <summary>
-        /// Builds a one-row view whose Name holds the message and whose Visible is 0, the same
-        /// columns the document list uses, so a failure can be shown in place of documents. Columns
-        /// added by name alone are string columns, so Visible holds the text "0".
+        /// Builds a one-row view whose Name holds the message, whose Id is null and whose Visible is
+        /// the integer 0, with the same columns and column types the document list uses, so a
+        /// failure can be shown in place of documents.
         /// </summary>
         public static DataView GetErrorView(string Message)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name");
-            dt.Columns.Add("Visible");
-            DataRow row = dt.NewRow();
-            row["Name"] = Message;
-            row["Visible"] = 0;
-            dt.Rows.Add(row);
-            return dt.DefaultView;
+            return GetMessageView(Message);
         }
         /// <summary>
         /// Same shape as GetErrorView but with fixed text, for a document type that has no rows.
         /// </summary>
         public static DataView GetEmptyView()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name");
-            dt.Columns.Add("Visible");
-            DataRow row = dt.NewRow();
-            row["Name"] = "No documents found";
-            row["Visible"] = 0;
-            dt.Rows.Add(row);
-            return dt.DefaultView;
+            return GetMessageView("No documents found");
         }
         /// <summary>
         /// Removes the row with this Id. An Id with no row affects nothing and raises no error.
@@ -169,5 +157,25 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// Builds the message table by hand rather than from the database, because GetErrorView is
+        /// used exactly when the database could not be read. The column types match what Select
+        /// returns for Documents, and Visible is an Int32 like the literal 1 there.
+        /// </summary>
+        private static DataView GetMessageView(string Message)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Id", typeof(Guid));
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("XmlData", typeof(string));
+            dt.Columns.Add("DocumentType", typeof(string));
+            dt.Columns.Add("Visible", typeof(int));
+            DataRow row = dt.NewRow();
+            row["Id"] = DBNull.Value;
+            row["Name"] = Message;
+            row["Visible"] = 0;
+            dt.Rows.Add(row);
+            return dt.DefaultView;
+        }
     }
 }
